Our localization tests only ever write a file for one culture, or for one culture plus English, so they never show which file wins when several cultures along the fallback chain could answer. Nothing checks that a regional file beats its parent, that a parent beats the English fallback, or that the English file is ignored once English is the source code culture. The view localizer's fallback is also untested. Please add tests for these cases and more data for the fallback-chain theory, so that changes to resolution order break a test.

The tests build a real service provider over a temporary content root and write translation JSON files into Translations/Resources before resolving ITxLocalizer, ITxViewLocalizer or ICultureFallbackStrategy. Most facts set the current culture and UI culture through SetCulture and then call Tx. The tests cover several paths: a regional culture falling back to its parent, a culture with no file at all, English as a fallback, argument formatting, a redirected directory, the fake localizer and HTML encoding in the view localizer.

What they never do is put two candidate files on the same chain and check which one is read. In Tx_TranslatesFromCultureFileAndFallsBackToSourceText only "de" exists, so "de-AT" can only reach "de". In Tx_CultureWithoutFile_UsesEnglishFallback the "de" file is there as a distractor, but it is not on the chain for "fr" at all. So if the localizer ever walked the chain in the wrong direction, for example reading parents before the requested culture or putting English ahead of the parent, every current test would still pass. That is the gap I want to close. The order of resolution is the main job of this feature, so it deserves direct checks.

The first new fact writes both "de-AT" ("Servus") and "de" ("Hallo") with key "1.1" and sets the culture to "de-AT". Today no test has this shape. Under the new test, Tx("Hello", 1, 1) must return "Servus" with ResourceNotFound false. I then switch the same localizer to plain "de" and expect "Hallo". The header comment says the localizers translate for the current culture, and the fake-localizer test already switches culture between calls on one instance, so reusing the localizer is in keeping with how the file treats it. I avoid asserting what happens for a key that is only in the parent file while a regional file exists. I do not know whether lookup falls back per key or per file, and the test should not guess at that.

The second fact covers the step between parent and English. The culture is "fr-CA", and there are files for "fr" ("Bonjour", plus "Prix {0}" under "1.2") and for "en" ("Hello there"). The chain for "fr-CA" should be "fr", then English, then the invariant culture. So Tx("Hello", 1, 1) must give "Bonjour", and must not give "Hello there", which a test that only checked English fallback would accept. I also format an argument there. Tx("Price {0}", 1, 2, 1.5) should yield "Prix 1,5", because French Canadian uses a comma as the decimal separator. That alone does not show that the formatting culture is the current one and not the culture of the file that answered. Both cultures use a comma, though, so this example cannot tell them apart. What it does pin down is that a parent-file hit still formats with a comma and not with the invariant period.

The third fact covers the last clause of the strategy theory's summary: English is left out when it is the source code culture. The theory checks this at the strategy level with "de|" for "de-AT". No test checks what the localizer does with it. I register AddTxLocalization with SourceCodeCulture set to "en", write only an "en" file with "Hello there", and set the culture to "fr". Under that setting the chain for "fr" should reduce to the invariant culture. Build writes no invariant file, so no file matches. Tx_WithoutAnyResourceFile_ReturnsSourceText already shows that Tx then returns the source text, so I expect "Hello". With the default source code culture the same files would give "Hello there", as the existing English-fallback test shows. The contrast between those two tests is what matters. I assert only Value here and not ResourceNotFound, just as the no-file test does, because the no-file path may report differently from a missing key.

For the theory itself I add three data rows that follow the same rules the existing rows rely on. ("", "de", "en|") shows that a neutral culture's chain is just English and then the invariant culture. The trailing "|" comes from the invariant culture's empty name, as the existing comment says. ("", "fr-CA", "fr|en|") shows parents before English for a second language, so the "de-AT" row is not the only example. ("en", "fr-CA", "fr|") shows English dropped for another language when it is the source code culture. I extend the summary to say that parents come before English, since the new rows now state that explicitly.

I leave out rows like ("", "en", …) and ("en", "en-US", …). Their results depend on whether English is removed when it is the requested culture or when it appears as a natural parent, and the summary does not settle that. Adding guesses would make the theory assert behaviour nobody has decided on.

The view localizer gets its own fallback case. ViewLocalizer_WritesTranslationMarkupAndEncodesPlainArguments uses "de" directly, so it never exercises fallback. The new fact sets "de-AT", writes only a "de" file with "Hallo <b>{0}</b>", and calls Tx("Hello <b>{0}</b>", 1, 3, "<script>"). Written with HtmlEncoder.Default, this must produce "Hallo <b>&lt;script&gt;</b>". If the view localizer resolved files differently from ITxLocalizer, for example only for the exact culture, it would write the untranslated source markup instead, and this test catches that. I pass one plain string argument, the same way the existing view test passes arguments after the key.

I do not change the Build helper. It already takes any dictionary of culture names to file contents, writes them to the folder the default registration reads, and accepts an alternative registration delegate. That is all the new cases need, including the SourceCodeCulture one, which uses the same options lambda as the theory. Calling Build once per fact keeps the existing per-instance folder model, and Dispose still deletes the root recursively.

SetCulture changes the thread's cultures and the existing tests already rely on that without restoring them. The new tests follow the same pattern and set the culture they need before every Tx call, so order between tests does not matter. Each new test sets a culture explicitly before it first calls Tx. The one that switches cultures does so with a second SetCulture, as the fake-localizer test does.

I also add a sentence to the header comment. Several tests now write files for more than one culture on purpose, and a later reader should know those extra files are there to check which one wins, not leftovers. The existing sentences stay true: files still go to Translations/Resources, and the cultures are still set before Tx.

No existing assertion is loosened or removed. The new rows and facts only add expectations. Names that other code might reference, Build, SetCulture and the test class, keep their signatures, and no new using is needed because Dictionary, CultureInfo, StringWriter, HtmlEncoder and the service-provider extensions are already imported and used the same way.

@@ -3,7 +3,8 @@
  * and resolve the localization services that AddTxLocalization registers. Build writes each test's
  * translation JSON files into Translations/Resources under that root. Tests set the current
  * culture and UI culture before calling Tx, because the localizers translate for the current
- * culture. Dispose removes the folder again.
+ * culture. Some tests write files for several cultures on the same fallback chain to check which
+ * one is read. Dispose removes the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
     }
 
     [Fact]
+    public void Tx_SpecificCultureFile_TakesPrecedenceOverParentFile()
+    {
+      // Both "de-AT" and its parent "de" have key "1.1", so the more specific file must win.
+      SetCulture("de-AT");
+      ITxLocalizer localizer = Build(new Dictionary<string, string>
+      {
+        ["de-AT"] = "{\"1.1\": \"Servus\"}",
+        ["de"] = "{\"1.1\": \"Hallo\"}",
+      }).GetRequiredService<ITxLocalizer>();
+
+      var translated = localizer.Tx("Hello", 1, 1);
+      Assert.Equal("Servus", translated.Value);
+      Assert.False(translated.ResourceNotFound);
+
+      // The same localizer reads the "de" file once the current culture is plain German.
+      SetCulture("de");
+      Assert.Equal("Hallo", localizer.Tx("Hello", 1, 1).Value);
+    }
+
+    [Fact]
     public void Tx_WithoutAnyResourceFile_ReturnsSourceText()
     {
       SetCulture("de-AT");
@@ -79,6 +100,37 @@
       }).GetRequiredService<ITxLocalizer>();
 
       Assert.Equal("Hello there", localizer.Tx("Hello", 1, 1).Value);
+    }
+
+    [Fact]
+    public void Tx_RegionalCultureWithoutFile_PrefersParentOverEnglishFallback()
+    {
+      // There is no "fr-CA" file; its parent "fr" comes before English in the chain, so the "en"
+      // file must not be used.
+      SetCulture("fr-CA");
+      ITxLocalizer localizer = Build(new Dictionary<string, string>
+      {
+        ["fr"] = "{\"1.1\": \"Bonjour\", \"1.2\": \"Prix {0}\"}",
+        ["en"] = "{\"1.1\": \"Hello there\"}",
+      }).GetRequiredService<ITxLocalizer>();
+
+      Assert.Equal("Bonjour", localizer.Tx("Hello", 1, 1).Value);
+      // French Canadian uses a comma as the decimal separator, so 1.5 is formatted as "1,5".
+      Assert.Equal("Prix 1,5", localizer.Tx("Price {0}", 1, 2, 1.5).Value);
+    }
+
+    [Fact]
+    public void Tx_EnglishSourceCodeCulture_DoesNotUseEnglishFile()
+    {
+      // With English as the source code culture, English is no fallback, so the "en" file is never
+      // read and the source text comes back for a culture without its own file.
+      SetCulture("fr");
+      ITxLocalizer localizer = Build(
+          new Dictionary<string, string> { ["en"] = "{\"1.1\": \"Hello there\"}" },
+          services => services.AddTxLocalization(options => options.SourceCodeCulture = new CultureInfo("en")))
+          .GetRequiredService<ITxLocalizer>();
+
+      Assert.Equal("Hello", localizer.Tx("Hello", 1, 1).Value);
     }
 
     [Fact]
@@ -131,14 +183,17 @@
     }
 
     /// <summary>
-    /// The data shows that the requested culture itself is not listed, that English is placed
-    /// before the invariant culture, and that English is left out when it is the source code
-    /// culture.
+    /// The data shows that the requested culture itself is not listed, that parent cultures come
+    /// before English, that English is placed before the invariant culture, and that English is
+    /// left out when it is the source code culture.
     /// </summary>
     [Theory]
     [InlineData("", "de-AT", "de|en|")]
     [InlineData("", "en-US", "en|")]
     [InlineData("en", "de-AT", "de|")]
+    [InlineData("", "de", "en|")]
+    [InlineData("", "fr-CA", "fr|en|")]
+    [InlineData("en", "fr-CA", "fr|")]
     public void DefaultCultureFallbackStrategy_WalksParentsWithEnglishBeforeInvariant(
         string sourceCodeCulture, string culture, string expected)
     {
@@ -164,6 +219,21 @@
       viewLocalizer.Tx("Hello <b>{0}</b> {1}", 1, 3, "<script>", new HtmlString("<i>x</i>")).WriteTo(writer, HtmlEncoder.Default);
 
       Assert.Equal("Hallo <b>&lt;script&gt;</b> <i>x</i>", writer.ToString());
+    }
+
+    [Fact]
+    public void ViewLocalizer_RegionalCultureWithoutFile_UsesParentCultureFile()
+    {
+      // The view localizer must follow the same fallback as Tx: there is no "de-AT" file, so the
+      // "de" file is used.
+      SetCulture("de-AT");
+      ITxViewLocalizer viewLocalizer = Build(new Dictionary<string, string> { ["de"] = "{\"1.3\": \"Hallo <b>{0}</b>\"}" })
+          .GetRequiredService<ITxViewLocalizer>();
+      var writer = new StringWriter();
+
+      viewLocalizer.Tx("Hello <b>{0}</b>", 1, 3, "<script>").WriteTo(writer, HtmlEncoder.Default);
+
+      Assert.Equal("Hallo <b>&lt;script&gt;</b>", writer.ToString());
     }
 
     [Fact]
